When OK is pressed with an order larger than the left and right point counts together, the Savitzky-Golay setup dialog shows only a generic warning. It doesn't say which values were entered or what the largest allowed order is, and focus stays on the OK button. The warning should state the entered values and the permitted maximum, cover the case where both counts are zero, and leave the order field ready for correction.

Today button1_Click reads nl, nr and m from the three NumericUpDown boxes. If m > nl + nr, it shows a fixed sentence, "次数は左右のポイント数の合計以下にしてください。", and returns without storing anything. The check is correct, but the message is weak. It repeats the rule without the numbers that broke it. The user has to add nL and nR in their head to find the limit. After the box closes, focus goes back to the button that was clicked, so the field that needs correcting isn't where the cursor is.

I want the message itself to carry the diagnosis, so I'll build it in a small private static helper placed beside the other handlers. It takes nl, nr and m and returns the text. The text keeps the original rule sentence, now naming M and nL + nR explicitly. Below it, it lists the current values and the upper limit nl + nr. Putting this in a helper keeps the button handler readable and keeps the formatting in one spot if another check is ever added. The title, buttons and icon passed to MessageBox.Show stay exactly as they are. Only the body text changes.

One edge case deserves its own hint. When both nL and nR are 0, the only valid order is 0, and "upper limit 0" alone might look like a display bug. So the helper appends a sentence saying that order 0 is the only choice. There is no division or parsing in the helper, so no value from the controls can make it throw. The casts from Value stay safe because DecimalPlaces is 0.

After the warning, I'll call Focus on numOrder and select its whole text with Select(0, Text.Length), so typing immediately replaces the bad order. I considered focusing whichever point count is smaller, since raising a count also fixes the problem. But the order is the value that breaks the rule, and the message names the order first, so it is the least surprising target. Nothing else changes. The statics are still written only after the check passes, and clsCommon.gForm_OkCancelFlag is still untouched on rejection. The comment with the worked example needs updating to describe the new text and focus behaviour.

Take nL=1, nR=0, M=2. Today the user sees only the fixed sentence. With the change, the message also shows "nL = 1, nR = 0, M = 2" and an upper limit of 1, and the order box holds the selected "2". With nL=0, nR=0, M=1, the limit shown is 0 and the extra sentence explains that only order 0 is possible. The dialog tests probably answer message boxes through the same helper used for the form. A test should pin down that a rejected entry leaves SAVGOL2_DEFAULT_NL, NR and M unchanged, and that the warning text contains the entered values and the limit.

@@ -88,11 +88,14 @@
             // The coefficient routine refuses M > NL + NR, so such input is not accepted.
             if (m > nl + nr)
             {
-                // Example: nL=1, nR=0, M=2 gives 2 > 1, so the warning shows, nothing is stored
-                // and the dialog stays open for correction.
-                MessageBox.Show("次数は左右のポイント数の合計以下にしてください。",
+                // Example: nL=1, nR=0, M=2 gives 2 > 1, so the warning names those three values and
+                // the upper limit 1, nothing is stored, and the order box gets the focus with its
+                // text selected so it can be corrected at once.
+                MessageBox.Show(BuildOrderErrorMessage(nl, nr, m),
                                 "[Savitzky-Golay Smoothing 設定]確認",
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.numOrder.Focus();
+                this.numOrder.Select(0, this.numOrder.Text.Length);
                 return;
             }
 
@@ -112,6 +115,26 @@
         {
             clsCommon.gForm_OkCancelFlag = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the warning shown when the order exceeds NL + NR, naming the entered values
+        /// and the largest order they allow.
+        /// </summary>
+        private static string BuildOrderErrorMessage(int nl, int nr, int m)
+        {
+            int maxOrder = nl + nr;
+            string msg = "次数 (M) は左右のポイント数の合計 (nL + nR) 以下にしてください。"
+                       + Environment.NewLine + Environment.NewLine
+                       + string.Format("現在の値：nL = {0}, nR = {1}, M = {2}", nl, nr, m)
+                       + Environment.NewLine
+                       + string.Format("指定できる次数の上限：{0}", maxOrder);
+            if (maxOrder == 0)
+            {
+                msg += Environment.NewLine
+                     + "左右のポイント数がともに 0 のため、次数は 0 しか指定できません。";
+            }
+            return msg;
         }
 
         protected override void Dispose(bool disposing)
